The clan emblem tests do not pin down what a refused emblem change costs. When a leader applies an emblem that matches the saved one, the tests only check that no icon change is requested. A client that bought the emblem item before refusing would still pass, and the case of a leader who already owns the item is not tried at all. Please cover both: an unchanged emblem must cost neither gems nor the owned item, and a real change must be paid for exactly once, by the item or by gems.

The emblem tests here are about payment as much as about appearance. One leader holds item 148 and pays with it, another has none and pays in gems. Between those two sits a refusal: applying an emblem equal to the saved one should do nothing. That refusal is only half checked today, and the unchecked half is the part a player would mind, because it concerns what they lose.

In the gems test, the background is turned back to the left, apply is clicked, ten frames run, and the only assertion is that changeClanIcon is absent from run.Requests. Nothing looks at buyItem at that moment, and nothing looks at the count of item 1. The refusal is therefore defined as "the icon request was not sent", which is weaker than "nothing happened".

The gap is real because the later assertions cannot make up for it. Suppose the client bought item 148 first and only then noticed that the emblem was still "0_0_0_6_1". The present check passes, since no changeClanIcon went out. The next apply, on a changed emblem, would find the item already owned and spend it. At the end buyItem is in the requests and item 1 stands at 300, exactly as in the correct run. The wrong order and the right order give the same final state, so only a check made between the two applies can tell them apart.

With the stronger check, the same faulty client is caught straight after the ten frames: buyItem is already in run.Requests and the gem count has dropped from what it was before the click. For a correct client both hold still, the icon is still "0_0_0_6_1", and the test goes on to the real change as it does now.

The second gap is the leader who owns the item. The existing owned-item test turns the background once and applies, so it only sees a genuine change. No case applies an unchanged emblem with item 148 in hand, and that is where a premature spend would show up as a lost item, not as a purchase. A separate test fits this best: start from "0_0_0_6_1", own one item, refuse the unchanged emblem, see that the item is still there, then turn the background and see it spent with no purchase.

Since two tests now need the same refusal, I want it in one helper, ApplyUnchangedEmblem, next to TurnEmblem. It undoes the right turn TurnEmblem has made, applies, waits the same ten frames and checks four things: no changeClanIcon, no buyItem, the same icon on the server and the same number of gems. The alternative is to repeat the block in each test, but then the definition of a free refusal could drift between them. The owned item stays out of the helper because only one of its callers has one.

The helper takes its starting values from the server at the moment it is called, not from constants. I do not want to assert an opening gem balance that these tests never state; comparing before with after says what matters. TurnEmblem has already signed the player in and opened the window by then, so whatever sign-in does to the items is probably settled, and the comparison covers only the refused click and its ten frames.

Two smaller helpers keep the tests readable. ServerGems reads the count of item 1 with the same lookup the gems test already uses in its last line, and OwnEmblemItem puts {"id": 148, "level": 1, "count": 1} among the server's items as the owned-item test does now. The ordering still matters: the item has to be there before sign-in for the client to own it, so the call stays ahead of TurnEmblem in both tests, and the helper's summary says so.

The existing owned-item test can be sharper too. It checks that 148 is gone and that buyItem was not requested, which leaves open whether gems were taken some other way. Recording ServerGems after the emblem window opens, before apply is clicked, and comparing at the end closes that. The reading has to come before the click, because I should not assume that the click leaves all its work to later frames.

In the gems test, the figure 300 is more telling with a balance to compare against. I read the gems after the refusal and assert at the end that the earlier figure was above 300, so the price is shown to be taken by the real change. I also assert that item 148 is absent at the end: the leader bought one to use it, and should not be left holding it. The server probably removes it while handling the icon change, as the owned-item test already expects for an owned one, but that the bought item goes the same way is worth confirming when the test is run.

Timing is the main edge case. Waiting for the server's icon to move away from "0_0_0_6_1" is still the right signal for the accepted change, and the item checks follow it. For the refusal there is no positive signal to wait for, so a fixed number of frames is the only sensible choice; ten is what the test already allows, and I see no reason to alter it. The buyItem check gains from the same wait as the changeClanIcon one.

I considered turning the two payment routes into one parameterised test, since they now share the refusal. Their endings differ in too many ways, though: one demands a purchase and a lower balance, the other forbids both and checks the item midway. A shared body would need branches on whether the item is owned, which hides the very rule being tested. Separate facts with names that state the rule are easier to read when one fails.

No current assertion is lost: the changeClanIcon check moves into the helper and both refusals run it, while the 300 check remains with the lookup behind ServerGems. The opening comment describes two emblem tests, one paying with the item and the other with gems after a refusal, so it has to mention the third case and the shared refusal. Everything stays inside the test class as private helpers and one more fact, so nothing outside it should notice.

@@ -2,8 +2,9 @@
  * Covers a clan leader editing the clan. OpenEdit joins the clan before sign-in and walks the clan
  * window to its edit view. One test changes the type and description and sees both in the clan
  * window and on the server. TurnEmblem opens the emblem window and turns its background once: one
- * test pays with an owned emblem item, and the other buys that item with gems after an unchanged
- * emblem has been refused.
+ * test pays with an owned emblem item, one keeps that item while the emblem is unchanged and spends
+ * it on a real change, and one buys the item with gems. ApplyUnchangedEmblem turns the background
+ * back and checks that the refused apply costs nothing.
  */
 using System.Linq;
 using Pirates.Managers;
@@ -77,15 +78,44 @@
 			return emblem;
 		}
 
+		/// <summary>Undoes the turn made by TurnEmblem and applies the emblem, which must be refused at no cost.</summary>
+		private static void ApplyUnchangedEmblem(StartRun run, ClanCreateGerbWindowView emblem)
+		{
+			var icon = (string)run.Server.Player["clans"][0]["icon"];
+			var gems = ServerGems(run);
+			// Turning left undoes the right turn that TurnEmblem made, so the emblem is back as it
+			// was.
+			Assert.True(Ui.Click(emblem, "_leftButton"));
+			Assert.True(Ui.Click(emblem, "_applyButton"));
+			// Ten frames give a refused apply time to send a request if it were going to.
+			EngineLoop.RunFrames(10);
+			Assert.DoesNotContain("changeClanIcon", run.Requests);
+			// The emblem item must not be bought ahead of the refusal either.
+			Assert.DoesNotContain("buyItem", run.Requests);
+			Assert.Equal(icon, (string)run.Server.Player["clans"][0]["icon"]);
+			Assert.Equal(gems, ServerGems(run));
+		}
+
+		/// <summary>The player's gems, item 1, as the server counts them.</summary>
+		private static int ServerGems(StartRun run)
+		{
+			return (int)run.Server.Player["location"]["items"].First(i => (int)i["id"] == 1)["count"];
+		}
+
+		/// <summary>Gives the player one emblem item, 148. Called before sign-in, so the client owns it too.</summary>
+		private static void OwnEmblemItem(StartRun run)
+		{
+			((Newtonsoft.Json.Linq.JArray)run.Server.Player["location"]["items"]).Add(Newtonsoft.Json.Linq.JObject.Parse("{\"id\": 148, \"level\": 1, \"count\": 1}"));
+		}
+
 		[Fact]
 		public void TheClansEmblemIsChangedFromTheClanEditForTheEmblemItem()
 		{
 			using (var run = new StartRun())
 			{
-				((Newtonsoft.Json.Linq.JArray)run.Server.Player["location"]["items"]).Add(Newtonsoft.Json.Linq.JObject.Parse("{\"id\": 148, \"level\": 1, \"count\": 1}"));
-				// Item 148 is added to the server's items before sign-in, so the client owns it
-				// when the emblem is applied.
+				OwnEmblemItem(run);
 				var emblem = TurnEmblem(run);
+				var gems = ServerGems(run);
 				Assert.True(Ui.Click(emblem, "_applyButton"));
 
 				var player = run.Get<PlayerProfile>().PlayerInfo;
@@ -95,6 +125,27 @@
 				// The client's player info and the server hold the same new icon.
 				Assert.Equal(player.ClanIcon, (string)run.Server.Player["clans"][0]["icon"]);
 				// The owned emblem item is spent, and nothing is bought.
+				Assert.DoesNotContain(run.Server.Player["location"]["items"], i => (int)i["id"] == 148);
+				Assert.DoesNotContain("buyItem", run.Requests);
+				Assert.Equal(gems, ServerGems(run));
+			}
+		}
+
+		[Fact]
+		public void AnUnchangedEmblemIsRefusedWithoutSpendingTheOwnedEmblemItem()
+		{
+			using (var run = new StartRun())
+			{
+				run.Server.Player["clans"][0]["icon"] = "0_0_0_6_1";
+				OwnEmblemItem(run);
+				var emblem = TurnEmblem(run);
+				ApplyUnchangedEmblem(run, emblem);
+				Assert.Contains(run.Server.Player["location"]["items"], i => (int)i["id"] == 148);
+
+				// The item kept through the refusal pays for the real change.
+				Assert.True(Ui.Click(emblem, "_rightButton"));
+				Assert.True(Ui.Click(emblem, "_applyButton"));
+				Assert.True(run.RunUntil(() => (string)run.Server.Player["clans"][0]["icon"] != "0_0_0_6_1"));
 				Assert.DoesNotContain(run.Server.Player["location"]["items"], i => (int)i["id"] == 148);
 				Assert.DoesNotContain("buyItem", run.Requests);
 			}
@@ -108,13 +159,8 @@
 				// A known starting icon lets the test tell an unchanged emblem from a changed one.
 				run.Server.Player["clans"][0]["icon"] = "0_0_0_6_1";
 				var emblem = TurnEmblem(run);
-				// Turning left undoes the right turn that TurnEmblem made, so the emblem is back
-				// as it was.
-				Assert.True(Ui.Click(emblem, "_leftButton"));
-				Assert.True(Ui.Click(emblem, "_applyButton"));
-				// Ten frames give a refused apply time to send a request if it were going to.
-				EngineLoop.RunFrames(10);
-				Assert.DoesNotContain("changeClanIcon", run.Requests);
+				ApplyUnchangedEmblem(run, emblem);
+				var gems = ServerGems(run);
 
 				// Turning right again changes the emblem, so this apply is accepted.
 				Assert.True(Ui.Click(emblem, "_rightButton"));
@@ -122,7 +168,11 @@
 				Assert.True(run.RunUntil(() => (string)run.Server.Player["clans"][0]["icon"] != "0_0_0_6_1"));
 				Assert.Contains("buyItem", run.Requests);
 				// Item 1 ends at 300 after the emblem item has been bought with gems.
-				Assert.Equal(300, (int)run.Server.Player["location"]["items"].First(i => (int)i["id"] == 1)["count"]);
+				Assert.Equal(300, ServerGems(run));
+				// The gems go on the real change, not on the refused one before it.
+				Assert.True(gems > 300);
+				// The bought emblem item is spent on the change and not left over.
+				Assert.DoesNotContain(run.Server.Player["location"]["items"], i => (int)i["id"] == 148);
 			}
 		}
 	}
